A step that deliberately sends an invalid unit of measure can never pass, because any error text from the service is logged as an Error even when it is exactly what ExpectedResult states. Let such a step succeed, so rejections can be tested; all other service errors must still be reported.

When the reply carries an OutputError with a non-empty ErrorMsg, the present code adds an Error message straight away and never looks at ExpectedResult. The comparison with OutputMsg sits behind the else, so it plays no part for a rejected record. An author who wants to prove that the service refuses a bad record can write the refusal text into ExpectedResult, but the step still ends with an Error.

I compare ErrorMsg with ExpectedResult inside the existing service-error branch and add the Error message only when they differ. ExpectedResult already holds the text the author expects back, so a separate switch for expected failures would only add a second thing to keep in step with it. Merging the error text into the OutputMsg comparison would also work, but it would lose the error code from the report. Keeping the branch leaves the precedence of service errors and the wording of the message as they are.

Suppose the service answers with code 12 and the text "Unknown dimension", and ExpectedResult is "Unknown dimension". Today the step logs "Error code was <12> with message <Unknown dimension>"; with the new check it logs nothing for that reply. If ExpectedResult is "OK", both versions log that same message. An empty or null ExpectedResult cannot match, because the branch is entered only for a non-empty ErrorMsg, so steps that state no expectation still fail on a service error. string.Equals is ordinal, so "unknown dimension" in lower case does not match either.

The one outcome that changes is a step whose ExpectedResult already equals the error text: it fails now and will stop failing, which is the point. The opening comment says every service error adds an Error message, so it has to be corrected too. Tests should pin down an exact match, a different text, a difference in case only and an empty ExpectedResult, each against a reply with an error text.

@@ -1,8 +1,9 @@
 /*
  * Builds one unit-of-measure record and one matching description record from the step's attribute
  * values and sends both to the master-data service through a SetUomMasterData proxy call. It then
- * turns the reply into execution messages: a service error, a missing reply or a reply text that
- * differs from ExpectedResult each add an Error message. Nothing is thrown back to the runner
+ * turns the reply into execution messages: a missing reply, or a service error or reply text that
+ * differs from ExpectedResult, each add an Error message. A service error whose text equals
+ * ExpectedResult is an expected rejection and adds none. Nothing is thrown back to the runner
  * except what fails while the input is being built.
  */
 using System;
@@ -101,10 +102,16 @@
             if (returnOutput != null)
             {
                 // A service error message takes precedence, and OutputMsg is not compared when one
-                // is present.
+                // is present. ExpectedResult is compared with the error message instead, so that a
+                // step can check that the service rejects its input.
                 if (returnOutput.OutputError != null && !string.IsNullOrEmpty(returnOutput.OutputError.ErrorMsg))
                 {
-                    Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error code was <" + returnOutput.OutputError.ErrorCode + "> with message <" + returnOutput.OutputError.ErrorMsg + ">", Type = TestExecutionMessageType.Error });
+                    // ErrorMsg is not empty here, so an empty ExpectedResult never matches and the
+                    // error is still logged. Equals is ordinal and case-sensitive.
+                    if (!string.Equals(returnOutput.OutputError.ErrorMsg, ExpectedResult.Value))
+                    {
+                        Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error code was <" + returnOutput.OutputError.ErrorCode + "> with message <" + returnOutput.OutputError.ErrorMsg + ">", Type = TestExecutionMessageType.Error });
+                    }
                 }
                 else if (!string.IsNullOrEmpty(returnOutput.OutputMsg) || !string.IsNullOrEmpty(ExpectedResult.Value))
                 {
